The plugin log and the register log are rotated by two routines that are copies of each other, differing only in file name, lock and how progress lines are written. Any fix to the rotation has to be made twice, and the copies can drift apart. Also, checking the size of a log that does not exist yet throws instead of doing nothing. I want one rotation scheme that serves both logs, with the same 1 MiB limit, the same nine archived files, the same names and the same messages. A size check on a missing log should simply be a no-op.

Today `CheckLogs` and `CheckRegLogs` each take their file's lock and read `new System.IO.FileInfo(path).Length` into a local. They compare `length / 1024` against `1024` and call `RotateLogs` or `RotateRegLogs`. The two rotate methods are line-for-line the same algorithm. Each appends a "RotateLogs....." marker to the live file. Each then counts `i` down from 9 to 1. It deletes the archive at slot `i` if it exists, moves slot `i - 1` up into slot `i`, and at `i == 1` moves the live file into slot 1 and writes a "Deleted" line that recreates the live file. Only a few things differ: the prefix ("PluginLog" against "PluginRegisterLog"), the lock, the writer, and the two leading spaces on the register log's progress lines.

So there are really three weaknesses. The first is the duplication itself. The second is the inline size arithmetic, which is repeated and hides the actual limit. The third is that `FileInfo.Length` throws `FileNotFoundException` when the file is absent. The existing comment in `CheckLogs` says exactly that. A check that runs before anything has been written to a log, or after something outside the program removed it, raises an exception. The caller has no reason to expect one, because "nothing to rotate" is the obvious answer.

I want to keep every observable behaviour of the rotation except that throw. The file names must stay, because anything reading old logs depends on them. The order of deletes and moves must stay too, since counting down is what keeps each slot free before the file below moves into it. Messages keep their exact text, including the plugin log's bare "RotateLogs :: Deleted ..." and the register log's "  RotateLogs :: Deleted ...". The error line "PluginError - RotateLogs :: " carries no indent in either log today, and I keep it that way.

The approach I take is a single private routine that receives what differs: the live file path, the archive prefix, and two writers, one for progress lines and one for the error line. Passing writers as `Action<string>` fits better than passing a flag like the `bool register` the print methods use. With a flag the routine would need an if at every write, and those branches are exactly the copy-paste this is meant to remove. `Action<string>` lives in `System`, which the file already imports. The register log's step writer adds the two-space indent itself, and its error writer is plain `PrintRegText`. That keeps the shared routine free of any per-log string.

The archive path is built in one small helper from `Global.logFileDirectory`, the prefix, the slot number and ".log". Today that concatenation is spelled out eight times across the two methods. The size test becomes a helper that builds a `FileInfo` and returns false when `Exists` is false. Otherwise it compares `Length` to a constant of 1024 * 1024 bytes. That comparison is exactly equivalent to the old one. With integer division, `length / 1024 >= 1024` holds precisely when `length >= 1048576`. A file of 1048575 bytes gives 1023 under the old test and is below 1048576 under the new one, so neither rotates. A file of 1048576 bytes gives 1024 and meets the constant, so both rotate. The slot count 9 becomes a named constant too, used as the loop's starting value, so the "keeping at most nine old files" comment describes a visible number.

Locking needs some care. Today `CheckLogs` already holds `logLock` when it calls `RotateLogs`, and `RotateLogs` only takes `logLock` again around the marker append. Because Monitor is re-entrant, the whole rotation in practice runs under the lock when it comes through `CheckLogs`. I make that explicit: the private `RotateLogs` and `RotateRegLogs` become thin wrappers that take their lock and call the shared routine. The writers they pass, `PrintText` and `PrintRegText`, take the same lock again. That is fine for the same reason the existing comment in `PrintText` gives.

The plugin-side writes currently go through `Global.log.PrintText` instead of this instance's `PrintText`. `Global` assigns `log = new Log()`, so that is very probably the same object, and the output is identical either way. I use the instance method through a lambda. The optional `register` parameter on `PrintText` means a method group would not convert to `Action<string>` directly. `PrintRegText` has a single parameter and can be passed as a method group. Keeping the writer on the instance also means rotation no longer depends on `Global.log` having been assigned before the first check. The error handler in `PrintMultiThreadLog` still uses `Global.log`, but that is outside this task and I leave it alone.

The public methods `CheckLogs` and `CheckRegLogs` keep their names and signatures, and nothing else in the class changes shape. The rotate methods stay private. The print methods `Global` calls during start-up, `PrintHeader` and `PrintText`, are untouched, so those calls behave exactly as before.

Edge cases. If the live file exists but is below the limit, nothing happens, as now. If it is missing, the check returns without touching the archives, where before it threw. If it is over the limit and some archive slots are empty, `File.Exists` guards each delete and move exactly as before, so gaps are skipped. If a move fails midway, for example because another process holds an archive open, the catch writes the error through the error writer and the rotation stays partly done. The existing comment says so and I keep it beside the catch. The redundant `File.Delete` of the live path after it has been moved is a no-op on an absent file, and it sits right before the "Deleted" message, so I keep it rather than change what gets logged.

As an example, take a register log of 2 MiB with PluginRegisterLog1 and PluginRegisterLog2 present. Under the current code the reg log is marked and slots 9 to 4 are skipped. At slot 3, PluginRegisterLog2 moves up and "  RotateLogs :: ...PluginRegisterLog2.logmoved to ...PluginRegisterLog3.log" is written. At slot 2, PluginRegisterLog1 moves up the same way. At slot 1, the live file becomes PluginRegisterLog1 and "  RotateLogs :: Deleted ..." starts a fresh live file. The shared routine produces the same files and the same lines in the same order, including the missing space before "moved to". I leave that as it is, because someone may be grepping for those lines.

The second example is a missing plugin log. The current code throws `FileNotFoundException` out of `CheckLogs`. The new code returns normally and writes nothing. Nothing is rotated or created, since no write happens on that path. This is the one difference a caller can notice, and it is the one I want.

The comments need matching updates. The class summary gains a note that nine older copies are kept and that checking a missing log does nothing. The `CheckLogs` remark about `FileInfo.Length` throwing becomes false and is replaced. The counting-down explanation moves onto the shared routine and is phrased in terms of the prefix rather than "PluginLog" alone. The register routine's "Same scheme as RotateLogs" comment goes away with the copy it described.

For tests I would pin down the boundary at 1048575 and 1048576 bytes for both logs. I would check that a missing live file makes both checks return without throwing and without creating any archive. A third check is that a full chain of nine archives plus an oversize live file leaves PluginLog1 through PluginLog9, with the oldest content dropped. The same should hold for PluginRegisterLog1 through 9. Finally, the exact message texts in each log, with and without the two-space indent, should be compared against what the duplicated methods produce now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends timestamped lines to the plugin log and the register log. Each file has its own lock
-    /// and is rotated at 1 MiB.
+    /// and is rotated at 1 MiB, keeping nine older copies. Checking a log that does not exist yet
+    /// does nothing.
     /// </summary>
     class Log
     {
@@ -15,6 +16,13 @@
 
         object regLock = new object();
         object logLock = new object();
+
+        // A log is rotated once it reaches this many bytes.
+        const long RotateThresholdBytes = 1024 * 1024;
+        // Number of archived files kept per log, numbered 1 (newest) to this value (oldest).
+        const int KeptLogCount = 9;
+        const string LogFilePrefix = "PluginLog";
+        const string RegLogFilePrefix = "PluginRegisterLog";
 
         /// <summary>
         /// Paths are copied once, so Global must set them before construction. Later changes are
@@ -132,13 +140,10 @@
 
         public void CheckLogs()
         {
-            long length;
             lock (logLock)
             {
-                // FileInfo.Length throws if the log file does not exist.
-                length = new System.IO.FileInfo(logFilePath).Length;
-                //Kbs
-                if ((length / 1024) >= (1024))
+                // A log that has not been written yet has nothing to rotate.
+                if (NeedsRotation(logFilePath))
                 {
                     RotateLogs();
                 }
@@ -147,48 +152,72 @@
 
         private void RotateLogs()
         {
+            lock (logLock)
+            {
+                RotateFiles(logFilePath, LogFilePrefix, text => PrintText(text), text => PrintText(text));
+            }
+        }
+
+        private static bool NeedsRotation(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            return info.Length >= RotateThresholdBytes;
+        }
+
+        private static string ArchivePath(string filePrefix, int index)
+        {
+            return Global.logFileDirectory + filePrefix + index + ".log";
+        }
+
+        /// <summary>
+        /// Shifts the archives of one log up by a slot and moves the live file into slot 1.
+        /// writeStep logs each step and writeError logs a failure. Both must append to the live
+        /// file so that a fresh one is started once it has moved away.
+        /// </summary>
+        private void RotateFiles(string liveFilePath, string filePrefix, Action<string> writeStep, Action<string> writeError)
+        {
             try
             {
-                lock (logLock)
-                {
-                    File.AppendAllText(logFilePath, "RotateLogs.....");
-                }
+                File.AppendAllText(liveFilePath, "RotateLogs.....");
                 // Counts down so each slot is cleared before the file below moves into it.
-                // PluginLog8 becomes PluginLog9, and last the live log becomes PluginLog1, keeping
-                // at most nine old files.
-                for (int i = 9; i > 0; i--)
-                {
-                    string tempFile = Global.logFileDirectory + "PluginLog" + i + ".log";
+                // Slot 8 becomes slot 9, and last the live log becomes slot 1, keeping at most
+                // KeptLogCount old files.
+                for (int i = KeptLogCount; i > 0; i--)
+                {
+                    string tempFile = ArchivePath(filePrefix, i);
                     if (File.Exists(tempFile))
                     {
                         File.Delete(tempFile);
-                        // Lines logged before the live file moves end up in PluginLog1.
-                        Global.log.PrintText("RotateLogs :: Deleted " + tempFile);
+                        // Lines logged before the live file moves end up in slot 1.
+                        writeStep("RotateLogs :: Deleted " + tempFile);
                     }
                     if (i - 1 == 0)
                     {
-                        File.Move(logFilePath, tempFile);
-                        File.Delete(logFilePath);
+                        File.Move(liveFilePath, tempFile);
+                        File.Delete(liveFilePath);
                         // This write starts a fresh live log, since AppendAllText creates the
                         // file.
-                        Global.log.PrintText("RotateLogs :: Deleted " + logFilePath);
+                        writeStep("RotateLogs :: Deleted " + liveFilePath);
                     }
                     else
                     {
-                        if (File.Exists(Global.logFileDirectory + "PluginLog" + (i - 1) + ".log"))
+                        string olderFile = ArchivePath(filePrefix, i - 1);
+                        if (File.Exists(olderFile))
                         {
-                            File.Move(Global.logFileDirectory + "PluginLog" + (i - 1) + ".log", tempFile);
-                            Global.log.PrintText("RotateLogs :: " + Global.logFileDirectory + "PluginLog" + (i - 1) + ".log" + "moved to " + tempFile);
+                            File.Move(olderFile, tempFile);
+                            writeStep("RotateLogs :: " + olderFile + "moved to " + tempFile);
                         }
                     }
-
-                }
-            }
-
+                }
+            }
             catch (Exception e)
             {
                 // A failure leaves the rotation partway done.
-                Global.log.PrintText("PluginError - RotateLogs :: " + e.ToString());
+                writeError("PluginError - RotateLogs :: " + e.ToString());
             }
         }
 
@@ -202,12 +231,10 @@
 
         public void CheckRegLogs()
         {
-            long length;
             lock (regLock)
             {
-                length = new System.IO.FileInfo(reglogFilePath).Length;
-                //Kbs
-                if ((length / 1024) >= (1024))
+                // A log that has not been written yet has nothing to rotate.
+                if (NeedsRotation(reglogFilePath))
                 {
                     RotateRegLogs();
                 }
@@ -216,42 +243,10 @@
 
         private void RotateRegLogs()
         {
-            try
-            {
-                lock (regLock)
-                {
-                    File.AppendAllText(reglogFilePath, "RotateLogs.....");
-                }
-                // Same scheme as RotateLogs, using PluginRegisterLog1 to 9 in the log directory.
-                for (int i = 9; i > 0; i--)
-                {
-                    string tempFile = Global.logFileDirectory + "PluginRegisterLog" + i + ".log";
-                    if (File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                        PrintRegText("  RotateLogs :: Deleted " + tempFile);
-                    }
-                    if (i - 1 == 0)
-                    {
-                        File.Move(reglogFilePath, tempFile);
-                        File.Delete(reglogFilePath);
-                        PrintRegText("  RotateLogs :: Deleted " + reglogFilePath);
-                    }
-                    else
-                    {
-                        if (File.Exists(Global.logFileDirectory + "PluginRegisterLog" + (i - 1) + ".log"))
-                        {
-                            File.Move(Global.logFileDirectory + "PluginRegisterLog" + (i - 1) + ".log", tempFile);
-                            PrintRegText("  RotateLogs :: " + Global.logFileDirectory + "PluginRegisterLog" + (i - 1) + ".log" + "moved to " + tempFile);
-                        }
-                    }
-
-                }
-            }
-
-            catch (Exception e)
-            {
-                PrintRegText("PluginError - RotateLogs :: " + e.ToString());
+            lock (regLock)
+            {
+                // Step lines in the register log are indented by two spaces; the error line is not.
+                RotateFiles(reglogFilePath, RegLogFilePrefix, text => PrintRegText("  " + text), PrintRegText);
             }
         }
     }
